The chords library list can end up with a selected library that cannot actually be played. The current selection is only replaced when nothing is selected. So after switching instrument or guitar tuning, or after a library's chords have been edited below the two-chord minimum, the old library stays selected even though it is marked not allowed or is too small. Deleting the selected library leaves the selection pointing at a library that no longer exists. The selection should always name a playable library for the current instrument and tuning, or be cleared when none qualifies.

Today `FillItemsInternal` reads `_chordsUserLibraries.SelectedLibrary` and only runs its auto-selection when that is null. The auto-selection picks the first library for `App.CurrentInstrument` that has at least two chords, and for guitar it must also match `App.GuitarTuningLibrary.SelectedId`. If nothing qualifies it stores -1 in `SelectedId`. Once a library is selected, nothing checks it again. The selection survives as long as `SelectedLibrary` returns something, which is probably any library whose id equals `SelectedId`.

That leaves three gaps. The first is the instrument or tuning changing. A piano library stays selected after the user switches to guitar. The list then shows that item with `IsSelected` true and `IsAllowed` false, and a playable guitar library sits unselected next to it. The second is chord count. A library that was selected with enough chords but was later edited down to one chord stays selected, although `SelectLibraryInternal` would refuse to select it now. The third is deletion. `DeleteLibraryInternal` removes the library from `Libraries` but leaves `SelectedId` alone, so the id can point at nothing. `SaveLibrary` then publishes that dangling id to `App.ChordsUserLibraries`.

The root cause is that the rule "what may be selected" lives in two places. One copy is the auto-selection lambda and the other is the `IsAllowed` plus `ChordsCount >= 2` checks in `SelectLibraryInternal`. Neither place is consulted when an existing selection is kept. I want one definition of a selectable library and one routine that checks the current selection against it.

A library is selectable when it is non-null, when `IsLibraryAllowed` says yes, and when it has at least the minimum number of chords. `IsLibraryAllowed` already encodes the instrument match and the guitar tuning match, and it is the same check used for the `IsAllowed` flag on each list item. Reusing it means the list and the selection cannot disagree. I pull the literal 2 into a private constant so the shared helper and `SelectLibraryInternal` use the same number. The comment in `SelectLibraryInternal` that points at "the auto-selection in FillItemsInternal" has to be rewritten, because that logic is moving into the new routine.

The routine itself looks up the library whose `Id` equals `SelectedId` directly in `Libraries`, rather than going through `SelectedLibrary`. I do this because after a deletion I need to know for certain that the id no longer resolves. The explicit lookup makes that true regardless of how the property is implemented. If the found library is selectable, nothing changes. Otherwise the routine takes the first selectable library in list order, or -1 when there is none. That is the same fallback, in the same order, that the present auto-selection produces.

I considered remembering a separate selection per instrument, so that switching back to piano restores the piano library. That would need a new field in `ChordsUserLibrariesDto`, which is saved data, and it is outside what this file should change. With a single `SelectedId`, the honest behaviour is to move the selection to something playable. The user can still pick another allowed library by hand.

`FillItemsInternal` now just calls the routine where the old `if (selectedLibrary == null)` block stood. The local `selectedLibrary` variable is not used further down in that method, so dropping it changes nothing else. The loop that builds items still compares `library.Id == _chordsUserLibraries.SelectedId`, so the item flags follow the corrected id automatically.

For deletion, I only re-run the check when the deleted id equals the current `SelectedId`. Deleting some other library must not disturb a valid selection. The routine would leave a valid selection alone anyway, but the guard also keeps me from touching item flags for no reason. The call sits inside the existing `IsNullOrEmpty` guard, so `Libraries` is known to be non-null there. After picking the replacement I refresh the `IsSelected` flags on `Items`. The base class probably refills or trims the list after a delete, but the flags should be right even if it does not. The deleted item, if it is still present in `Items`, gets `IsSelected` false, because its id no longer matches.

The flag refresh loop in `SelectLibraryInternal` is exactly what deletion needs. So I move it into a small helper that both places call, and keep its comment about exactly one selected item.

One behaviour worth checking is exceptions. `IsLibraryAllowed` throws `ArgumentOutOfRangeException` when a library's instrument equals the current instrument and that instrument is neither piano nor guitar. The old auto-selection lambda would not throw there. However, the item loop right below already calls `IsLibraryAllowed` for every library, so `FillItemsInternal` throws in that situation today as well. The exception only surfaces a few lines earlier. With an empty library list, neither version calls it. Deletion can now reach `IsLibraryAllowed` too, but only for a current instrument that the list itself could not display.

Here is a concrete case. Library 1 is piano with five chords, library 2 is guitar with tuning 7 and three chords, `SelectedId` is 1, the current instrument is guitar and the selected tuning is 7. Today the fill keeps `SelectedId` at 1 and shows the piano item as selected but not allowed. With the change, library 1 fails `IsLibraryAllowed`, library 2 passes all three conditions, and `SelectedId` becomes 2. If the tuning were 8 instead, neither library would qualify and `SelectedId` would become -1, matching what the old auto-selection does when nothing fits.

Here is a deletion case. `SelectedId` is 2 and the user deletes library 2, with the current instrument set to piano. Today `SelectedId` stays 2, pointing at a removed library. With the change, the routine finds no library with id 2, falls back to library 1, and sets `SelectedId` to 1. The remaining piano item becomes marked selected. If the deleted library was not the selected one, `SelectedId` is untouched.

Tests should pin down several cases. A valid selection is left alone. A selection for another instrument, a guitar selection with a mismatched tuning, and a selection below two chords are each replaced by the first qualifying library, or by -1. Deleting the selected library moves the selection or clears it, while deleting any other library does not. Manual selection in `SelectLibraryInternal` still refuses libraries that are not allowed and shows the "library_is_too_small" toast for small ones, exactly as before.

@@ -17,6 +17,8 @@
     {
         ChordsUserLibrariesDto _chordsUserLibraries;
         private readonly ChordService _chordService;
+        // A library needs at least this many chords before it can be selected.
+        private const int MinimumChordsCount = 2;
 
         public ChordsUserLibrariesViewModel(INavigationService navigationService) : base(navigationService)
         {
@@ -34,15 +36,9 @@
 				_chordsUserLibraries = App.ChordsUserLibraries;
 			}
 
-            var selectedLibrary = _chordsUserLibraries.SelectedLibrary;
-            if (selectedLibrary == null)
-            {
-                // Auto-selects the first library for the current instrument with at least two
-                // chords. Guitar libraries must also match the selected tuning. SelectedId becomes
-                // -1 when none qualifies.
-                selectedLibrary = _chordsUserLibraries.Libraries.FirstOrDefault(item => item.LibraryInstrument == App.CurrentInstrument && (item.LibraryInstrument == Instrument.Piano || item.TuningId == App.GuitarTuningLibrary.SelectedId) && item.ChordsCount >= 2);
-                _chordsUserLibraries.SelectedId = selectedLibrary != null ? selectedLibrary.Id : -1;
-            }
+            // Drops a selection that no longer fits the current instrument, tuning or chord
+            // minimum, and falls back to the first library that does.
+            EnsureValidSelection();
             foreach (var library in _chordsUserLibraries.Libraries)
             {
                 // Guitar libraries can hold several voicings of one chord, so they are
@@ -77,6 +73,36 @@
             }
         }
 
+        private bool IsLibrarySelectable(ChordsUserLibraryDto library)
+        {
+            // A selectable library is allowed for the current instrument and tuning and holds
+            // enough chords to play.
+            return library != null && IsLibraryAllowed(library) && library.ChordsCount >= MinimumChordsCount;
+        }
+
+        /// <summary>
+        /// Keeps SelectedId pointing at a library that can be played with the current instrument
+        /// and tuning. When the selected library is missing, not allowed or too small, the first
+        /// selectable library is chosen instead, or -1 when none qualifies.
+        /// </summary>
+        private void EnsureValidSelection()
+        {
+            var selectedLibrary = _chordsUserLibraries.Libraries.FirstOrDefault(item => item.Id == _chordsUserLibraries.SelectedId);
+            if (IsLibrarySelectable(selectedLibrary))
+                return;
+            selectedLibrary = _chordsUserLibraries.Libraries.FirstOrDefault(IsLibrarySelectable);
+            _chordsUserLibraries.SelectedId = selectedLibrary != null ? selectedLibrary.Id : -1;
+        }
+
+        private void MarkSelectedItem()
+        {
+            // Keeps exactly one list item marked as selected.
+            foreach (var item in Items)
+            {
+                item.IsSelected = item.ItemId == _chordsUserLibraries.SelectedId;
+            }
+        }
+
         protected override bool SelectLibraryInternal(UserLibrariesListItemDto library)
         {
             if (!library.IsAllowed)
@@ -84,16 +110,12 @@
             var selectedLibrary = _chordsUserLibraries.Libraries.FirstOrDefault(item => item.Id == library?.ItemId);
             if (selectedLibrary != null)
             {
-                // Uses the same two-chord minimum as the auto-selection in FillItemsInternal.
+                // Uses the same MinimumChordsCount as EnsureValidSelection.
                 // Smaller libraries only show a toast and stay unselected.
-                if (selectedLibrary.ChordsCount >= 2)
+                if (selectedLibrary.ChordsCount >= MinimumChordsCount)
                 {
                     _chordsUserLibraries.SelectedId = library.ItemId;
-                    // Keeps exactly one list item marked as selected.
-                    foreach (var item in Items)
-                    {
-                        item.IsSelected = item.ItemId == _chordsUserLibraries.SelectedId;
-                    }
+                    MarkSelectedItem();
                     return true;
                 }
                 else
@@ -124,6 +146,12 @@
             if (!_chordsUserLibraries.Libraries.IsNullOrEmpty())
             {
                 _chordsUserLibraries.Libraries.RemoveAll(item => item.Id == id);
+                if (id == _chordsUserLibraries.SelectedId)
+                {
+                    // The selected library is gone, so another playable one takes its place.
+                    EnsureValidSelection();
+                    MarkSelectedItem();
+                }
             }
         }
 
